The flick and paging logic in the event rule popup repeats itself. The two ways of detecting a flick each repeat the full gate: no screen fade running, at most one popup open, and the popup finished opening. Converting the two corners of the flick area to screen space is written out twice. The "is there a page at this index" bounds test appears in two forms, one in page shifting and one in arrow visibility. I want these rules written once, so that a later change to any of them cannot drift between copies. Behaviour must stay exactly as it is, including sounds and arrow visibility.

The popup pages through a list of sprites. Each frame, `Update` asks `IsFlickPossible` whether a flick should count. It then maps the flick direction to a page step with an inline switch and hands that step to `ShiftPage`. `ShiftPage` rejects targets outside the path list, plays a sound and redraws. `UpdateImage` sets the sprite and decides which arrows to show. `OpenEnd` converts the corners of `m_FlickPossibleRangeTrans` to screen space so that `InputManager.CheckFlickRange` can test against them.

The duplication is easy to point at. `IsFlickPossible` has two return statements. They differ only in the first operand: `InputManager.CheckFlickRange(0, m_Min, m_Max)` in one and `InputManager.IsFlick(0)` in the other. Both then repeat `!ScreenManager.FadeEnabled && !ScreenManager.FadeActive && PopupManager.OpenPopupCount <= 1 && m_IsOpen` word for word. Someone loosening that gate later, for example allowing two popups, would have to remember both copies. `OpenEnd` builds a local `Vector3` for each corner and then spells out `SingletonMonoBehaviour<CommonObjectSingleton>.Instance.m_MainCamera.WorldToScreenPoint(m_FlickPossibleRangeTrans.TransformPoint(...))` twice. It also reads `m_FlickPossibleRangeTrans.rect` four times to get the corner values.

The page bounds show up twice in different shapes. `ShiftPage` tests `index < 0 || index >= m_Paths.Count`. `UpdateImage` tests `m_Index > 0` for the left arrow and `m_Index < m_Paths.Count - 1` for the right arrow. Those arrow tests are really the same question as the `ShiftPage` test, asked about `m_Index - 1` and `m_Index + 1`. Writing them that way makes the arrows mean "a flick in that direction would land on a page", which is what they are for.

For the gate, I pull the shared conditions into a private `IsFlickAccepted`. `IsFlickPossible` first returns false early when the input manager is not set. It then picks the flick test with a conditional on `m_FlickPossibleRangeTrans` and returns that result `&&` `IsFlickAccepted()`. I keep the order deliberately: the input check runs first and the gate second, exactly as in the present expressions, with the same short-circuiting. If either input call touches state inside the input manager, which I doubt but have not checked, it is still called in the same situations as today. I considered putting the gate first because it is cheaper. I decided against it, since that would stop `CheckFlickRange` and `IsFlick` from being called while a fade runs, and that is a behaviour question, not a refactor.

The direction switch moves out of `Update` into a static `GetFlickPageStep` that takes the direction and returns 1, -1 or 0. `Update` then reads as one call: `ShiftPage(GetFlickPageStep(InputManager.GetFlickDir(0)))`. The switch cases are `VirtualJoystick.Direction` members, so `GetFlickDir` probably returns that enum, and the helper's parameter uses that type. The comment explaining left means next and right means previous moves with the switch into the helper's summary. Its last clause now says other directions give 0, not that they leave `add` at 0, since that local no longer exists.

One quirk stays on purpose. Today any accepted flick that is neither left nor right still calls `ShiftPage(0)`. With the current index in range, that passes the bounds test, plays `SoundManager.PlaySE(4u, false)` and redraws the same page. The new `Update` calls `ShiftPage` with a step of 0 in exactly the same cases, so this happens as before. Whether an up or down flick should be silent is worth raising separately, but it is not part of this cleanup.

For `OpenEnd`, I read `rect` once into a local `Rect` and add a private `RangePointToScreen(float, float)`. It builds the local point with z of 0, transforms it through `m_FlickPossibleRangeTrans` and projects it with the main camera. `m_Min` and `m_Max` become one call each with `xMin, yMin` and `xMax, yMax`. `Rect` is a value type, so copying it once gives the same corners the four separate reads gave. The null check on `m_FlickPossibleRangeTrans` and the final `m_IsOpen = true` stay where they are, so the helper is only ever reached with the transform present.

For paging, I add `HasPage(int)`, which returns `_Index >= 0 && _Index < m_Paths.Count`, and `ShowPage(int)`, which sets `m_Index` and calls `UpdateImage`. `ShiftPage` returns early when `!HasPage(index)`, otherwise plays the sound and calls `ShowPage(index)`. `LoadImages` ends with `ShowPage(0)` in place of its own `m_Index = 0` followed by `UpdateImage()`, so both places that move to a page go through one path. I keep the bound on `m_Paths.Count` rather than switching to `m_Sprites.Count`. The two could differ if a load callback never fires, and changing which count wins would change behaviour.

I need the arrow rewrite to be equivalent, not just similar. `UpdateImage` is only reached with `m_Index` inside `[0, m_Paths.Count)`, because `ShiftPage` guards it and `LoadImages` starts at 0. In that range, `HasPage(m_Index - 1)` reduces to `m_Index - 1 >= 0`, since the upper bound holds automatically, and that is `m_Index > 0`. `HasPage(m_Index + 1)` reduces to `m_Index + 1 < m_Paths.Count`, since the lower bound holds, and that is `m_Index < m_Paths.Count - 1`. The existing comment about three pages stays true as written.

Two concrete cases show the values. Take three paths and `m_Index` of 2, then a left flick. The step is 1 and the target is 3. The old test sees `3 >= 3` and returns, and `HasPage(3)` is false, so again nothing plays and nothing changes. Take the same three paths with `m_Index` of 1. Old code gives `1 > 0` true and `1 < 2` true, so both arrows show. New code gives `HasPage(0)` true and `HasPage(2)` true, the same result. With an empty path list, `LoadImages` would still fail at `m_Sprites[m_Index]` in `UpdateImage` before any arrow logic, so that case is unchanged.

Nothing public moves. `Init`, `ShiftPage` and `OpenEnd` keep their signatures, and the popup manager's openers that call `Init` with a key list are unaffected. Tests worth pinning down are these. `GetFlickPageStep` returns 1 for left, -1 for right and 0 for other directions. `HasPage` is false at -1 and at the count and true at both ends of the range. The arrow states match for the first, middle and last index of a three-page list. `ShiftPage(0)` still plays the sound on a valid index.

@@ -42,35 +42,44 @@
 	{
 		if (IsFlickPossible())
 		{
-			int add = 0;
-			// A left flick moves to the next page and a right flick to the previous one; any other
-			// direction leaves add at 0.
-			switch (InputManager.GetFlickDir(0))
-			{
-			case VirtualJoystick.Direction.Left:
-				add = 1;
-				break;
-			case VirtualJoystick.Direction.Right:
-				add = -1;
-				break;
-			}
-			ShiftPage(add);
+			ShiftPage(GetFlickPageStep(InputManager.GetFlickDir(0)));
 		}
 	}
 
 	private bool IsFlickPossible()
 	{
-		if (SingletonMonoBehaviour<InputManager>.SharedInstanceSet)
+		if (!SingletonMonoBehaviour<InputManager>.SharedInstanceSet)
 		{
-			if (m_FlickPossibleRangeTrans != null)
-			{
-				// A flick counts only inside the range rectangle, with no screen fade running and
-				// at most one popup open.
-				return InputManager.CheckFlickRange(0, m_Min, m_Max) && !ScreenManager.FadeEnabled && !ScreenManager.FadeActive && PopupManager.OpenPopupCount <= 1 && m_IsOpen;
-			}
-			return InputManager.IsFlick(0) && !ScreenManager.FadeEnabled && !ScreenManager.FadeActive && PopupManager.OpenPopupCount <= 1 && m_IsOpen;
+			return false;
 		}
-		return false;
+		// A flick counts only inside the range rectangle when one is set, anywhere otherwise.
+		bool flicked = (m_FlickPossibleRangeTrans != null) ? InputManager.CheckFlickRange(0, m_Min, m_Max) : InputManager.IsFlick(0);
+		return flicked && IsFlickAccepted();
+	}
+
+	/// <summary>
+	/// A flick is accepted only with no screen fade running, at most one popup open and this
+	/// popup fully opened.
+	/// </summary>
+	private bool IsFlickAccepted()
+	{
+		return !ScreenManager.FadeEnabled && !ScreenManager.FadeActive && PopupManager.OpenPopupCount <= 1 && m_IsOpen;
+	}
+
+	/// <summary>
+	/// A left flick moves to the next page and a right flick to the previous one; any other
+	/// direction gives 0.
+	/// </summary>
+	private static int GetFlickPageStep(VirtualJoystick.Direction _Dir)
+	{
+		switch (_Dir)
+		{
+		case VirtualJoystick.Direction.Left:
+			return 1;
+		case VirtualJoystick.Direction.Right:
+			return -1;
+		}
+		return 0;
 	}
 
 	public override void OpenEnd()
@@ -78,12 +87,21 @@
 		base.OpenEnd();
 		if (m_FlickPossibleRangeTrans != null)
 		{
-			Vector3 min = new Vector3(m_FlickPossibleRangeTrans.rect.xMin, m_FlickPossibleRangeTrans.rect.yMin, 0f);
-			Vector3 max = new Vector3(m_FlickPossibleRangeTrans.rect.xMax, m_FlickPossibleRangeTrans.rect.yMax, 0f);
-			m_Min = SingletonMonoBehaviour<CommonObjectSingleton>.Instance.m_MainCamera.WorldToScreenPoint(m_FlickPossibleRangeTrans.TransformPoint(min));
-			m_Max = SingletonMonoBehaviour<CommonObjectSingleton>.Instance.m_MainCamera.WorldToScreenPoint(m_FlickPossibleRangeTrans.TransformPoint(max));
+			Rect rect = m_FlickPossibleRangeTrans.rect;
+			m_Min = RangePointToScreen(rect.xMin, rect.yMin);
+			m_Max = RangePointToScreen(rect.xMax, rect.yMax);
 		}
 		m_IsOpen = true;
+	}
+
+	/// <summary>
+	/// Converts a point in the local space of m_FlickPossibleRangeTrans to screen space through
+	/// the main camera.
+	/// </summary>
+	private Vector3 RangePointToScreen(float _X, float _Y)
+	{
+		Vector3 local = new Vector3(_X, _Y, 0f);
+		return SingletonMonoBehaviour<CommonObjectSingleton>.Instance.m_MainCamera.WorldToScreenPoint(m_FlickPossibleRangeTrans.TransformPoint(local));
 	}
 
 	public void Init(List<string> _Paths)
@@ -102,12 +120,25 @@
 		int index = m_Index + _Add;
 		// Targets out of range are ignored: at index 0, _Add of -1 gives -1, so nothing plays or
 		// changes.
-		if (index < 0 || index >= m_Paths.Count)
+		if (!HasPage(index))
 		{
 			return;
 		}
 		SoundManager.PlaySE(4u, false);
-		m_Index = index;
+		ShowPage(index);
+	}
+
+	/// <summary>
+	/// True when _Index names one of the loaded paths.
+	/// </summary>
+	private bool HasPage(int _Index)
+	{
+		return _Index >= 0 && _Index < m_Paths.Count;
+	}
+
+	private void ShowPage(int _Index)
+	{
+		m_Index = _Index;
 		UpdateImage();
 	}
 
@@ -124,8 +155,7 @@
 				m_Ids.Add(_Id);
 			}));
 		}
-		m_Index = 0;
-		UpdateImage();
+		ShowPage(0);
 		Open(string.Empty, Close);
 	}
 
@@ -133,7 +163,7 @@
 	{
 		m_Image.sprite = m_Sprites[m_Index];
 		// With 3 pages, index 0 shows only the right arrow and index 2 shows only the left arrow.
-		m_LeftArrow.SetActive(m_Index > 0);
-		m_RightArrow.SetActive(m_Index < m_Paths.Count - 1);
+		m_LeftArrow.SetActive(HasPage(m_Index - 1));
+		m_RightArrow.SetActive(HasPage(m_Index + 1));
 	}
 }
